When the hero compose screen ends up without an owner card, what it shows depends on how it got there. Clearing the owner through SetOwnerCard(null) leaves the old name, level, flag, grade icons and gold cost on screen, and the chosen material stays picked. Refreshing the screen with no owner hides the labels but keeps a stale gold cost.

An empty owner slot should always look the same: no icons or labels, a cost of 0. Taking the owner off should also release the material, including its selection in the troop inventory. Screens with an owner must look as they do today.

The owner side of this screen is one small group of widgets: grade icons, name, level, attribute flag and gold cost. All of them follow from m_OwnerCard, yet several methods write them separately. Init hides three of them and fills them again, SetOwnerCard carries its own full copy of the filling code, and ResetOwner has a third version that only empties. Nothing makes these versions agree, and for an empty slot they do not.

The clearest gap is SetOwnerCard with a null card. That branch clears the preview model, sets m_OwnerCard to null and calls HeroListReset. It touches no label, no icon and no cost, and it leaves m_MatCard alone. The model disappears while the text beside it still describes the hero that was there.

Take a grade 3 owner at level 30 whose attribute prints as Water, on a grid with six icon children. Under the present lines SetOwnerCard fills this correctly: children 0 to 2 are active, 3 to 5 are not, the level reads Lv.30 and the sprite is flag_water. A following SetOwnerCard(null) leaves every one of those values in place. With the new lines the same call ends with all six icons inactive, the three widgets hidden and the cost label holding what NUtil.GetMoneyString returns for "0".

The second gap is in Init. It assigns m_OwnerCard straight from FindCardInst, so a session guid that no longer matches a card probably gives null there. Init then hides the name, level and flag, but the cost is only computed from an owner's grade, so without an owner the label is never rewritten. If a grade 4 hero was shown before, its price stays on screen beside an empty slot. On a first entry with no owner, whatever text the prefab carries stays. ResetOwner already settles what the right value is, because it writes a cost of 0.

I could patch each gap where it occurs, adding the hiding lines to the null branch and a zero cost to Init. That would make a fourth copy of the same widget code, and copies drifting apart is the cause here. I prefer one private method, UpdateOwnerDisplay, that reads m_OwnerCard and draws whatever state it finds, filled or empty. Every path then changes the field first and asks for a redraw.

Init already holds the more careful version of the filling code, since it starts from grade 0 and copes with a missing owner. So that block becomes the body of the shared method, and Init calls it right after ClearMaterialCard and before UpdateGui. The order of work inside Init is therefore unchanged, except that the name, level and flag are hidden after ClearMaterialCard instead of before the preview model is built. The hiding of the three widgets moves in as well, because it belongs to drawing the owner and not to loading it.

The one new write in the shared method is the zero cost, and I guard it with m_OwnerCard being null. Writing zero unconditionally and then overwriting it would look the same in the normal case. It would go wrong when the grade grid is unassigned, though, because the real cost is written inside the grid check and a valid owner would be left showing 0. With the guard, an owner's cost label is never zeroed.

SetOwnerCard with a real card then needs only the call. Its copy uses the same format strings, the same lower-casing of the flag name and the same NDataManager.GetPriceCardComposeGold lookup, so the grade 3 example gives the same icons, Lv.30, flag_water and the same price. The only difference is that the three widgets are switched off and on again within the same call, which is what Init does already. If the grid is not assigned, they now stay hidden where before they kept the previous text, and that also matches Init.

ResetOwner shrinks to what its name says: release the material, clear the owner model, null the field and redraw. Its hand-written loop over the icons goes away, because grade 0 hides every child through the normal path. It also picks up the null check on m_selectHeroGrade that the loop does not have. The redraw has to come after the field is nulled; called earlier, it would paint the departing owner again.

The material belongs in this method too. A material is chosen against a particular owner, so keeping it after that owner leaves makes no sense. IsOwnerCard knows this and drops the material by hand, while the null branch does not. The hand-written version deselects the card only in the panel. The comment above the call in Init says ClearMaterialCard handles both the troop inventory and the panel, along with the preview model, so using it closes that difference as well.

Material release has to run before HeroListReset, because that call probably rebuilds the panel, and the card's entry should be deselected while it can still be found. Both callers run ResetOwner first and HeroListReset second, so the order holds. IsOwnerCard clears the material model even when no material is set. ClearMaterialCard may skip that step, which should be harmless since a model without a material should not exist, but it is worth checking on the running screen.

For callers, the visible contract holds. NUpdateCardInstInfo calls SetOwnerCard when there is no owner and otherwise asks IsOwnerCard before it passes on a material. IsOwnerCard still returns true on a match after emptying the slot, and still returns false without changes for any other card. The owner model was cleared twice on that path and is now cleared once, inside ResetOwner. No public name or signature changes.

Some comments have to move with the behaviour. The summary on SetOwnerCard mentions only the model and the panel mode, so it should say that the whole owner side and the material go. ResetOwner's summary needs the material too, and the remark in IsOwnerCard should speak of both cards being nulled. The remark in SetOwnerCard about needing no owner check, unlike Init, goes away with the copy it explains.

A test should reach the empty state by each route and compare the results: SetOwnerCard(null), IsOwnerCard with the current owner, and a refresh whose lookup finds nothing. Each should end with no active grade icon, three inactive widgets and the zero cost. The first two should start with a material picked and also check that m_MatCard is null and that the inventory no longer has it selected. One more case should set an owner through Init and then the same card through SetOwnerCard, and expect identical texts, so the filled state is pinned as well.

@@ -145,18 +145,6 @@
             m_OwnerCard = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(NSession.sm_Session.SelectCardGuid);
         }
 
-        // All three owner widgets are hidden first and shown again below only when an owner
-        // exists.
-        if (m_lbSelectName != null)
-            m_lbSelectName.gameObject.SetActive(false);
-
-        if (m_lbSelectLevel != null)
-            m_lbSelectLevel.gameObject.SetActive(false);
-
-        if (m_spSelectAtt != null)
-            m_spSelectAtt.gameObject.SetActive(false);
-
-
         if (m_OwnerCard != null)
         {
             if (m_selectCardInfo != null)
@@ -187,6 +175,31 @@
         // its preview model.
         ClearMaterialCard();
 
+        UpdateOwnerDisplay();
+        UpdateGui();
+    }
+
+    /// <summary>
+    /// Draws the owner side from m_OwnerCard: grade icons, name, level, flag and gold cost. With no
+    /// owner every icon and label is hidden and the cost is 0.
+    /// </summary>
+    private void UpdateOwnerDisplay()
+    {
+        // All three owner widgets are hidden first and shown again below only when an owner
+        // exists.
+        if (m_lbSelectName != null)
+            m_lbSelectName.gameObject.SetActive(false);
+
+        if (m_lbSelectLevel != null)
+            m_lbSelectLevel.gameObject.SetActive(false);
+
+        if (m_spSelectAtt != null)
+            m_spSelectAtt.gameObject.SetActive(false);
+
+        // 각성 비용..
+        if (m_OwnerCard == null && m_lbComposeGold != null)
+            m_lbComposeGold.text = NUtil.GetMoneyString("0");
+
         if (m_selectHeroGrade != null)
         {
             // Grade 3 on a grid of 6 children shows children 0 to 2 and hides 3 to 5; with no
@@ -243,8 +256,6 @@
                 }
             }
         }
-
-        UpdateGui();
     }
 
     /// <summary>
@@ -395,8 +406,9 @@
     }
 
     /// <summary>
-    /// A null card clears the owner model and switches the panel to owner-picking mode. Otherwise
-    /// it applies the same owner setup as Init without the session lookup.
+    /// A null card empties the owner side, drops the material and switches the panel to
+    /// owner-picking mode. Otherwise it applies the same owner setup as Init without the session
+    /// lookup.
     /// </summary>
     public void SetOwnerCard(NCardInstance info)
     {
@@ -408,8 +420,7 @@
 
         if (info == null)
         {
-            mgr.m_SelectCharacter.ClearModel();
-            m_OwnerCard = null;
+            ResetOwner();
             
             HeroListReset();
             return;
@@ -433,55 +444,7 @@
         // owner.
         ClearMaterialCard();
 
-        if (m_selectHeroGrade != null)
-        {
-            int iGrade = 0;
-            if (m_OwnerCard != null)
-            {
-                iGrade = m_OwnerCard.GetCardGrade();
-            }
-            for (int i = 0; i < m_selectHeroGrade.transform.childCount; i++)
-            {
-                GameObject objChild = m_selectHeroGrade.transform.GetChild(i).gameObject;
-                if (i < iGrade)
-                {
-                    objChild.SetActive(true);
-                }
-                else
-                {
-                    objChild.SetActive(false);
-                }
-            }
-            m_selectHeroGrade.Reposition();
-
-            // m_OwnerCard is non-null on this path, so unlike Init no owner check is needed before
-            // filling the labels.
-            if (m_lbSelectName != null)
-            {
-                m_lbSelectName.text = m_OwnerCard.GetCardName();
-                m_lbSelectName.gameObject.SetActive(true);
-            }
-
-            if (m_lbSelectLevel != null)
-            {
-                m_lbSelectLevel.text = string.Format("Lv.{0}", m_OwnerCard.Level);
-                m_lbSelectLevel.gameObject.SetActive(true);
-            }
-
-            if (m_spSelectAtt != null)
-            {
-                string attname = string.Format("flag_{0}", m_OwnerCard.CardData.m_Attribute);
-
-                m_spSelectAtt.spriteName = attname.ToLower();
-                m_spSelectAtt.gameObject.SetActive(true);
-            }
-
-            int iComposeGold = NDataManager.GetPriceCardComposeGold(m_OwnerCard.GetCardGrade());
-            if (m_lbComposeGold != null)
-            {
-                m_lbComposeGold.text = NUtil.GetMoneyString(iComposeGold.ToString());
-            }
-        }
+        UpdateOwnerDisplay();
 
         UpdateGui();
     }
@@ -495,25 +458,7 @@
     {
         if (m_OwnerCard.Card_Seq == info.Card_Seq)
         {
-            NHeroComposeManager mgr = NHeroComposeManager.sm_Instance;
-            mgr.m_SelectCharacter.ClearModel();
-
-            if (m_MatCard != null)
-            {
-                NUpdateCardInstInfo matGui = null;
-                if (m_HeroInven != null)
-                {
-                    matGui = m_HeroInven.FindCharCardGui(m_MatCard);
-                }
-                if (matGui)
-                {
-                    matGui.SetSelected(false);
-                }
-            }
-            m_MatCard = null;
-            mgr.m_MaterialCharacter.ClearModel();
-
-            // ResetOwner nulls m_OwnerCard, so the following UpdateGui in HeroListReset shows the
+            // ResetOwner nulls both cards, so the following UpdateGui in HeroListReset shows the
             // default notice.
             ResetOwner();
             HeroListReset();
@@ -524,43 +469,18 @@
     }
 
     /// <summary>
-    /// Hides every grade icon and the owner labels, shows a gold cost of 0, clears the owner model
-    /// and nulls m_OwnerCard.
+    /// Drops the material, clears the owner model, nulls m_OwnerCard and redraws the owner side as
+    /// empty.
     /// </summary>
     private void ResetOwner()
     {
-        for (int i = 0; i < m_selectHeroGrade.transform.childCount; i++)
-        {
-            GameObject objChild = m_selectHeroGrade.transform.GetChild(i).gameObject;
-            if (objChild.activeSelf == true)
-            {
-                objChild.SetActive(false);
-            }
-        }
-
-        if (m_lbSelectName != null)
-        {
-            m_lbSelectName.gameObject.SetActive(false);
-        }
-
-        if (m_lbSelectLevel != null)
-        {
-            m_lbSelectLevel.gameObject.SetActive(false);
-        }
-
-        if (m_spSelectAtt != null)
-        {
-            m_spSelectAtt.gameObject.SetActive(false);
-        }
-
-        // 각성 비용..
-        if (m_lbComposeGold != null)
-        {
-            m_lbComposeGold.text = NUtil.GetMoneyString("0");
-        }
+        // The material was picked for this owner, so it does not outlive it.
+        ClearMaterialCard();
 
         NHeroComposeManager.sm_Instance.m_SelectCharacter.ClearModel();
         m_OwnerCard = null;
+
+        UpdateOwnerDisplay();
     }
 
     /// <summary>
